The color helpers in ColorEx repeat themselves. WithAlpha and Blend unpack whole brushes into loose byte variables, some of which are never used. Blend spells out the same mixing formula once per channel, and HSVtoRGB assigns all three channels by hand in every hue sector. IsSameColor and GetIntColor also take more steps than their answers need. A slip in one repeated line would be easy to miss.

Simplify these helpers so that each rule is stated once. Public signatures, returned values and the failure on a brush that is not a SolidColorBrush must stay exactly as they are.

ColorEx treats a brush as a solid color, and the step from brush to color sits inside GetARGB, which casts with as, reads Color and hands the four components back through out parameters. That shape suits an outside caller who wants bytes, but it is awkward for the helpers in the class itself. WithAlpha has to declare four bytes and ignore one of them, and Blend has to declare eight and ignore two.

The cause is that no smaller operation exists for getting the Color of a brush that must be solid. Color already carries A, R, G and B together, so unpacking it into separate locals gains nothing. I want a private GetSolidColor that performs the cast and the property read. GetARGB, WithAlpha and Blend can then all start from a Color value.

The failure mode has to survive this. Today, if the brush is null or of another type, the as-cast yields null and reading Color throws a NullReferenceException. GetSolidColor keeps that same expression instead of switching to a direct cast, because a direct cast would throw an InvalidCastException for a brush of the wrong type. The comment that explains the behaviour moves with the expression, since that is where a reader will need it. GetARGB remains public with its out parameters, and only its first step changes.

WithAlpha then becomes two statements: get the color, and build a new brush from the given alpha and the existing R, G and B. For a brush with channels 10, 20 and 30 and an alpha of 128, the present code passes 128, 10, 20, 30 to FromARGB. The new code passes the same four values, only read from the Color instead of from locals.

Blend has a second kind of repetition. The expression that weights one channel by amount and the other by 1 - amount appears three times, with only the variable names differing. Names such as g, g2 and gg are easy to mix up, and a swapped one would still compile and would only show as a slightly wrong tint. A small BlendChannel states the formula once, and Blend calls it for R, G and B while still passing 255 as the alpha.

The arithmetic must not drift, because the cast to byte truncates and a tiny difference in the double could move a channel by one. The explicit double casts can go safely: multiplying a byte by a double converts the byte to double anyway, so the operations and their order are the same. With channels 200 and 100 and an amount of 0.25, both versions compute 50 plus 75 and give 125. With 255 over 0 and an amount of 0.5, both compute 127.5 and truncate to 127. I do not want to add rounding, since that would change the second result to 128.

This matters in practice because Styleex.cs blends AccentBackground with BackgroundColor at 0.4 and 0.6. Those amounts have no exact binary form, so the safest course is to keep the expression as it is and not rearrange it into the shorter form that adds a fraction of the difference to the background.

HSVtoRGB has the largest block of repetition. Its switch has six branches with three assignments each, eighteen in all, and they are not independent. Reading down the branches, r takes v, q, p, p, t, v for sectors 0 to 5. The green column is t, v, v, q, p, p, which is the same sequence two sectors later, and the blue column is p, p, t, v, v, q, which is the same sequence four sectors later. The switch hides that pattern, so checking it means comparing every line.

I can therefore put the six red levels in an array and index it three times: at i for red, at (i + 4) % 6 for green and at (i + 2) % 6 for blue. In sector 3 the switch gives r = p, g = q and b = v. The array gives element 3, which is p, then element 7 % 6 = 1, which is q, and then element 5, which is v. For numbers, take sector 0 with s = 1, v = 1 and f = 0.5: t is 0.5, so red is 1 and green is 0.5 in both versions, while blue is p in both.

The default branch needs care. It serves sector 5, but it also catches every other i outside 0 to 4, such as 6 for a hue of exactly 360 degrees or -1 for a small negative hue. Without a guard, -1 would index outside the array and throw. So any i below 0 or above 5 is set to 5 first. For i = 7 the switch yields v, p, q, and the array read at 5, 3 and 1 yields v, p, q as well. Wrapping the hue properly might look more correct, but it would change results for such inputs, and that is a separate decision.

I considered two alternatives for this method. The closed formula that computes each channel from the hue directly would be shorter still, but it does different floating-point operations and could change the last bits of a result. A helper that assigns three out parameters would shorten the switch but leave the eighteen choices in place. The array costs one small allocation per conversion that reaches it, which I accept for color math. If a profile ever disagrees, the lookup is easy to replace.

The last two places are simple flow. IsSameColor ends by testing a condition, returning true if it holds and false otherwise, so it can return the condition itself; the short-circuit order keeps the null checks ahead of the Color reads. GetIntColor starts from a zero, overwrites it inside nested branches and returns it at the end. Returning early for an int and then choosing between the packed color and 0 says the same with no mutable local. A boxed 5 still gives 5, a SolidColorBrush still goes through C1Colors.ToArgb, and null or any other object still gives 0.

Tests should pin results, not structure. For HSVtoRGB, I would take one hue inside each of the six sectors, plus 360 and a negative hue, and compare all three channels with the values from the present switch. For Blend, the truncating 127 case and a pair of brushes whose three channels all differ would catch a swapped channel. WithAlpha and GetARGB need a case with a null brush that expects the NullReferenceException. GetIntColor needs an int, a solid brush, null and an unrelated object, and IsSameColor needs two separate brushes with equal and with different colors.

Nothing outside the class has to change. The two new methods are private, and every existing method keeps its name, parameters and return type, so calls such as those in Styleex.cs compile as before. I leave the rest of the class alone, because widening this into a general tidy-up would make it harder to confirm that behaviour is preserved.

@@ -49,11 +49,18 @@
             return new SolidColorBrush(Color.FromArgb(a, r, g, b));
         }
 
+        /// <summary>
+        /// The brush must be a SolidColorBrush; for null or any other brush the as-cast yields null
+        /// and reading Color throws.
+        /// </summary>
+        static Color GetSolidColor(Brush brush)
+        {
+            return (brush as SolidColorBrush).Color;
+        }
+
         public static void GetARGB(Brush color, out byte a, out byte r, out byte g, out byte b)
         {
-            // The brush must be a SolidColorBrush; for any other brush the as-cast yields null and
-            // reading Color throws.
-            var c = (color as SolidColorBrush).Color;
+            var c = GetSolidColor(color);
             a = c.A;
             r = c.R;
             g = c.G;
@@ -62,9 +69,8 @@
 
         public static Brush WithAlpha(this Brush color, byte a)
         {
-            byte _, r, g, b;
-            ColorEx.GetARGB(color, out _, out r, out g, out b);
-            return ColorEx.FromARGB(a, r, g, b);
+            var c = GetSolidColor(color);
+            return ColorEx.FromARGB(a, c.R, c.G, c.B);
         }
 
         /// <summary>
@@ -74,16 +80,19 @@
         /// </summary>
         public static Brush Blend(this Brush color, Brush backgroundColor, double amount)
         {
-            byte a, r, g, b;
-            ColorEx.GetARGB(color, out a, out r, out g, out b);
-            byte c, r2, g2, b2;
-            ColorEx.GetARGB(backgroundColor, out c, out r2, out g2, out b2);
-
-            byte rr = (byte)((double)r * amount + (double)r2 * (1 - amount));
-            byte gg = (byte)((double)g * amount + (double)g2 * (1 - amount));
-            byte bb = (byte)((double)b * amount + (double)b2 * (1 - amount));
-
-            return ColorEx.FromARGB(255, rr, gg, bb);
+            var front = GetSolidColor(color);
+            var back = GetSolidColor(backgroundColor);
+
+            return ColorEx.FromARGB(
+                255,
+                BlendChannel(front.R, back.R, amount),
+                BlendChannel(front.G, back.G, amount),
+                BlendChannel(front.B, back.B, amount));
+        }
+
+        static byte BlendChannel(byte channel, byte backgroundChannel, double amount)
+        {
+            return (byte)(channel * amount + backgroundChannel * (1 - amount));
         }
 
         internal static Windows.UI.Color FromArgb(this int clr)
@@ -105,10 +114,8 @@
 
             // Distinct SolidColorBrush instances match when their colors are equal; any other pair
             // of different instances does not.
-            if (brushSolid1 != null && brushSolid2 != null && brushSolid1.Color == brushSolid2.Color)
-                return true;
-
-            return false;
+            return brushSolid1 != null && brushSolid2 != null
+                && brushSolid1.Color == brushSolid2.Color;
         }
 
         static object GetResource(string resourceKey)
@@ -183,40 +190,16 @@
             q = v * (1f - s * f);
             t = v * (1f - s * (1f - f));
 
-            switch (i)
-            {
-                case 0:
-                    r = v;
-                    g = t;
-                    b = p;
-                    break;
-                case 1:
-                    r = q;
-                    g = v;
-                    b = p;
-                    break;
-                case 2:
-                    r = p;
-                    g = v;
-                    b = t;
-                    break;
-                case 3:
-                    r = p;
-                    g = q;
-                    b = v;
-                    break;
-                case 4:
-                    r = t;
-                    g = p;
-                    b = v;
-                    break;
-                // Sector 5, and any i that falls outside 0–4, lands here.
-                default:
-                    r = v;
-                    g = p;
-                    b = q;
-                    break;
-            }
+            // Any i that falls outside the six sectors is treated as sector 5.
+            if (i < 0 || i > 5)
+                i = 5;
+
+            // Red's level in each sector. Green runs through the same levels two sectors later and
+            // blue four sectors later, hence the offsets of 4 and 2 modulo 6.
+            var levels = new[] { v, q, p, p, t, v };
+            r = levels[i];
+            g = levels[(i + 4) % 6];
+            b = levels[(i + 2) % 6];
         }
 
         /// <summary>
@@ -225,17 +208,11 @@
         /// </summary>
         public static int GetIntColor(object color)
         {
-            int intColor = 0;
             if (color is int)
-                intColor = (int)color;
-            else
-            {
-                var solidBrush = color as SolidColorBrush;
-                if (solidBrush != null)
-                    intColor = C1Colors.ToArgb(solidBrush.Color);
-            }
-
-            return intColor;
+                return (int)color;
+
+            var solidBrush = color as SolidColorBrush;
+            return solidBrush != null ? C1Colors.ToArgb(solidBrush.Color) : 0;
         }
     }
     #endregion
